The add, update, delete and load handlers for the item classification group form keep the form frozen longer than they need to. Add, update and load freeze it before the document is even created. Delete keeps it frozen while it decides whether the record may go. The load handler runs each time a record is shown, so this delay counts most there. The form should be frozen only while the document reads from it or writes to it. Failed events must still be cancelled with the same messages, and the form must never be left frozen.

In the add, update and load handlers, `form.Freeze(true)` is the first statement in the `try`. `UdoFactoryClass.CreateDocument` runs next, and `LoadFromForm` runs only after that. The factory call receives an empty string and `ObjectTypes.ItemClasGroup`, not the form, so nothing it does needs the form to stand still. Whatever it costs is spent while the user looks at a form that cannot redraw. The load handler matters most, because it probably runs on every step through the records.

The delete handler has the same problem at the other end. It already creates its document before freezing, but it holds the freeze across `CanDelete()`. That method takes no form either, and it probably queries the database to see whether the group is in use, which could make it the slowest step in the handler. The handler writes nothing back to the form, so the freeze has no purpose once `LoadFromForm` returns.

So I move the start of the freeze to just before `LoadFromForm` in add, update and load, and I end it just before `CanDelete()` in delete. The total work stays the same, and the gain is a shorter time with the form frozen. I could also leave `LoadFromForm` outside the freeze, or drop the freeze from delete entirely. I decide against both, because reading controls may itself cause redraws or run slower on a live form, and these lines cannot settle that question.

Moving the freeze has one consequence to handle. The `finally` block calls `form.Freeze(false)` unconditionally, which is balanced today because the freeze comes first. Once creation comes first, a factory exception would reach `finally` with no freeze in place, and the extra call could undo a freeze that someone else set on the same form. Creating the document outside the `try`, as delete does, would avoid that, but then a factory exception in the other three handlers would escape instead of cancelling the event. A local `frozen` flag, set right after `Freeze(true)` and tested in `finally`, keeps the calls paired and leaves the existing `catch` in charge.

Take a load where `CreateDocument` throws. Today the calls are `Freeze(true)`, then `SetBubbleEvent(false, ex.Message)`, then `Freeze(false)`, so the form is frozen and released for nothing. With the new order the exception arrives while `frozen` is false, `SetBubbleEvent(false, ex.Message)` runs as before, and the form is never touched. When creation succeeds, `LoadFromForm` and `LoadToForm` both still run inside a single freeze, so the user sees no half-filled form.

Now take a delete where `CanDelete()` returns false. Today `SetBubbleEvent(false, doc.ErrorDescription)` is called with the form still frozen, and `finally` releases it. Afterwards the form is released first, `frozen` goes back to false, and the same call with the same text follows; `finally` then does nothing. If `LoadFromForm` throws instead, `frozen` is still true, so `finally` releases the form after the event is cancelled, exactly as now.

One small difference remains. If `Freeze(true)` itself throws, the handlers no longer follow it with `Freeze(false)`. I think that is right, since a call that failed has probably frozen nothing, and the exception still cancels the event. The header comment says the form is frozen during all of this work, which stops being true, so it has to describe the narrower span.

A test should use a fake form that records its `Freeze` calls and check their order against the document calls. It should pin down that every `Freeze(true)` has exactly one matching `Freeze(false)` on success, on rejection and when `LoadFromForm` throws. It should also check that a failing factory produces no `Freeze` call in add, update and load, and that `CanDelete()` runs only after the form is released. The messages passed to `SetBubbleEvent` should be checked too, since they must not change.

@@ -3,8 +3,9 @@
  * active form, builds an item classification group document from the factory and fills it with
  * LoadFromForm. Before add and update, the matching LoadToFormBefore call decides whether the
  * event goes on. Before delete, CanDelete decides instead. After load, the document writes its
- * values back to the form. The form is frozen during this work and unfrozen in a finally block,
- * and any exception cancels the event with its message.
+ * values back to the form. The form is frozen only while the document reads or writes it, not
+ * while the document is created or while CanDelete runs. A finally block unfreezes the form if
+ * it is still frozen, and any exception cancels the event with its message.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -34,14 +35,19 @@
         {
             // The form is read before the try, so the finally block can unfreeze the same form.
             var form = ConnectionHolder.Application.Forms.ActiveForm;
+            // Tells the finally block whether there is a freeze to undo.
+            var frozen = false;
 
             try
             {
-                form.Freeze(true);
                 // Casting to UIUDOBean gives null if the document is not one, and the
                 // NullReferenceException that follows is caught and reported below.
                 IItemClassificationGroup doc =
                     UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClasGroup) as IItemClassificationGroup;
+
+                // Creating the document does not need the form, so the freeze starts only here.
+                form.Freeze(true);
+                frozen = true;
                 (doc as UIUDOBean).LoadFromForm(form);
 
                 // A false result cancels the add and shows the document's ErrorDescription. A true
@@ -58,7 +64,8 @@
             }
             finally
             {
-                form.Freeze(false);
+                if (frozen)
+                    form.Freeze(false);
             }
         }
 
@@ -69,12 +76,15 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = ConnectionHolder.Application.Forms.ActiveForm;
+            var frozen = false;
 
             try
             {
-                form.Freeze(true);
                 IItemClassificationGroup doc =
                     UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClasGroup) as IItemClassificationGroup;
+
+                form.Freeze(true);
+                frozen = true;
                 (doc as UIUDOBean).LoadFromForm(form);
 
                 // Same rule as before add: false cancels the update with the document's error
@@ -90,7 +100,8 @@
             }
             finally
             {
-                form.Freeze(false);
+                if (frozen)
+                    form.Freeze(false);
             }
         }
 
@@ -101,6 +112,7 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = ConnectionHolder.Application.Forms.ActiveForm;
+            var frozen = false;
             // The document is created outside the try, so an exception here is not turned into a
             // cancelled event.
             IItemClassificationGroup doc =
@@ -109,7 +121,12 @@
             try
             {
                 form.Freeze(true);
+                frozen = true;
                 (doc as UIUDOBean).LoadFromForm(form);
+
+                // Nothing is written back to the form, so it is released before CanDelete runs.
+                form.Freeze(false);
+                frozen = false;
 
                 // No SetBubbleEvent(true) is called on success, so the delete keeps whatever
                 // bubble state it already had.
@@ -122,19 +139,24 @@
             }
             finally
             {
-                form.Freeze(false);
+                if (frozen)
+                    form.Freeze(false);
             }
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = ConnectionHolder.Application.Forms.ActiveForm;
+            var frozen = false;
 
             try
             {
-                form.Freeze(true);
                 IItemClassificationGroup doc =
                     UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClasGroup) as IItemClassificationGroup;
+
+                // One freeze covers both calls, so the form redraws once with the final values.
+                form.Freeze(true);
+                frozen = true;
                 (doc as UIUDOBean).LoadFromForm(form);
                 (doc as UIUDOBean).LoadToForm(form);
             }
@@ -146,7 +168,8 @@
             }
             finally
             {
-                form.Freeze(false);
+                if (frozen)
+                    form.Freeze(false);
             }
         }
 
